The sum, difference, product and quotient helpers for a double left operand always return the full decimal result. Dividing 10.0 by 3 gives a 3 followed by 28 more threes, so any caller who needs an amount in cents has to round it separately and remember to choose how halves are treated. Let callers ask for a number of decimal places directly in the call, with either a double or a decimal second operand. Halves should go away from zero by default, and another midpoint rule should be selectable. Existing calls must keep returning unrounded results.

The helpers cast the double to decimal and hand it to the matching decimal operation, for example decimal.Divide((decimal)v1, v2), and return whatever comes back. That is right for intermediate values, but there is no way to say how many places the answer should have. The need is most obvious for division and multiplication, whose results easily carry more places than their inputs, but a sum or difference has the same gap whenever an operand has a third decimal place.

The trap for a caller is the midpoint rule. Calling decimal.Round with only a number of places sends a half to the nearest even digit, so 0.625 becomes 0.62, while someone working with prices usually expects 0.63. If every caller rounds alone, some will pass a mode and some will forget, and two totals that should agree can differ by a cent. Putting the places and the mode next to the operation gives that choice one default.

I want new overloads rather than different behaviour in the present ones. The program divides per-kilogram amounts by 1000 and then multiplies by a total weight. If division rounded on its own, 12.34 / 1000 would turn from 0.01234 into 0.01 before the weight is applied, and the final price would be badly off. So the two-argument forms have to stay unrounded, and the number of places has to be a required argument of the new forms. Since it is required, a two-argument call can never bind to them.

Each rounded form calls its unrounded counterpart and passes the result to decimal.Round with decimals and mode. The operation therefore runs at full decimal precision and rounding happens once, at the end. Rounding the operands first would be wrong: 2.45 times 0.5 with operands cut to one place no longer uses the price that was given. Delegating also means the conversion and its exceptions stay defined in one spot. An out-of-range double still throws OverflowException, and a zero divisor still throws DivideByZeroException before any rounding is attempted.

Take 10.0 divided by 3m. The present line returns 3.3333333333333333333333333333, and that remains the answer for the two-argument call. With 2 as the third argument the new form returns 3.33. For a midpoint, 2.45 times 0.5m is 1.225 today; asking for two places gives 1.23 with the default, and 1.22 when MidpointRounding.ToEven is passed. Negative values mirror this, so -0.125 divided by 1m at two places gives -0.13.

I considered a single rounding helper on decimal that could be chained after any operation. It would be less code, but it would leave rounding as a separate step that is easy to omit, and it belongs more naturally with helpers for a decimal receiver than with these. The overloads follow the pattern already here, where each operation comes once with a double and once with a decimal second operand. One consequence is that a bare whole number as second operand in a rounded call converts equally well to both types, so such a call needs a d or m suffix to compile.

Modulus stays without a rounded form on purpose. A remainder is expected to be smaller in magnitude than its divisor, and rounding can break that: 7.999 modulo 8 is 7.999, which at two places would become 8.00. Someone who really wants that can still round the result explicitly. I want this stated in the header comment, because otherwise the missing overload looks like an oversight.

A few limits come from decimal.Round itself and I am content to keep them. It accepts 0 to 28 places and throws ArgumentOutOfRangeException outside that range, which is clearer than silently clamping a bad argument. It also does not pad: a result of 0.5 asked for at two places stays 0.5 and does not become 0.50, so this is numeric rounding and not display formatting. The header comment should say both, since a caller printing prices could otherwise assume two digits always appear.

Tests should pin the default and the explicit mode on a true midpoint, such as 0.125 plus 0.5, which is 0.63 by default and 0.62 with ToEven. They should cover both second-operand types for all four operations, one negative midpoint, zero places, and an out-of-range number of places. A zero divisor in the rounded division should still give DivideByZeroException. Finally, a two-argument division like 12.34 by 1000m should be checked to return exactly 0.01234, since that is the behaviour chained calculations depend on.

@@ -3,6 +3,12 @@
  * before the decimal operation runs, so every result is decimal. A NaN, infinite or out-of-range
  * double throws OverflowException at the cast. ToDecimal exposes that cast on its own. ToInt casts
  * to int and, if OverflowException is raised, falls back to parsing text.
+ *
+ * Addition, Subtract, Multiply and Divide can also take a number of decimal places (0 to 28, else
+ * ArgumentOutOfRangeException). The operation runs at full decimal precision and only its result
+ * is rounded. Midpoints go away from zero unless another MidpointRounding is passed. A result that
+ * has fewer places is not padded with zeros. Modulus has no rounded form, because a rounded
+ * remainder could equal its divisor.
  */
 using System;
 
@@ -20,6 +26,15 @@
         {
             return decimal.Add((decimal)v1, v2);
         }
+        public static decimal Addition(this double v1, double v2, int decimals, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            // Example: 0.125.Addition(0.5, 2) rounds 0.625 to 0.63.
+            return decimal.Round(Addition(v1, v2), decimals, mode);
+        }
+        public static decimal Addition(this double v1, decimal v2, int decimals, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            return decimal.Round(Addition(v1, v2), decimals, mode);
+        }
 
         /* Subtract */
         public static decimal Subtract(this double v1, double v2)
@@ -30,6 +45,15 @@
         {
             return decimal.Subtract((decimal)v1, v2);
         }
+        public static decimal Subtract(this double v1, double v2, int decimals, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            // Example: 1.0.Subtract(0.995, 2) rounds 0.005 to 0.01.
+            return decimal.Round(Subtract(v1, v2), decimals, mode);
+        }
+        public static decimal Subtract(this double v1, decimal v2, int decimals, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            return decimal.Round(Subtract(v1, v2), decimals, mode);
+        }
 
         /* Multiply */
         public static decimal Multiply(this double v1, double v2)
@@ -39,6 +63,15 @@
         public static decimal Multiply(this double v1, decimal v2)
         {
             return decimal.Multiply((decimal)v1, v2);
+        }
+        public static decimal Multiply(this double v1, double v2, int decimals, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            // Example: 2.45.Multiply(0.5, 2) rounds 1.225 to 1.23.
+            return decimal.Round(Multiply(v1, v2), decimals, mode);
+        }
+        public static decimal Multiply(this double v1, decimal v2, int decimals, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            return decimal.Round(Multiply(v1, v2), decimals, mode);
         }
 
         /* Divide */
@@ -51,6 +84,17 @@
         {
             // A zero decimal divisor also throws DivideByZeroException.
             return decimal.Divide((decimal)v1, v2);
+        }
+        public static decimal Divide(this double v1, double v2, int decimals, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            // Example: 10.0.Divide(3.0, 2) gives 3.33.
+            // A zero divisor throws DivideByZeroException before any rounding.
+            return decimal.Round(Divide(v1, v2), decimals, mode);
+        }
+        public static decimal Divide(this double v1, decimal v2, int decimals, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            // A zero decimal divisor throws in the same way here.
+            return decimal.Round(Divide(v1, v2), decimals, mode);
         }
 
         /* Modulus */
